A listener built on the adapter that wants every optimization result has to override four separate callbacks: asynchronous, requested, before node filtering and after node filtering. If it misses one, those results vanish silently, because the defaults do nothing. We want a subclass to be able to receive all four kinds of result in a single place and still tell which kind each one is. A subclass that overrides an individual callback must keep getting exactly what it gets now, with nothing delivered twice, and a listener that does not opt in should still see results ignored.

The adapter's purpose is to let a listener override only what it cares about. For most events that works well, but results are spread over four callbacks that all take the same argument, an IOptimizationResult: onAsynchronousOptimizationResult, requestedAsynchronousOptimizationResult, onBeforeNodeFilteringOptimizationResult and onAfterNodeFilteringOptimizationResult. Each has an empty body, so a result that arrives through a callback the subclass did not override is gone, and nothing signals that.

A listener that stores or displays every result therefore needs four overrides that each forward to a helper of its own. The names make it easy to miss one, since the requested variant does not even start with "on" like its siblings. The information needed for a shared entry point is already here: each callback knows which kind of result it stands for, and all four hand over the same type. The adapter can do that forwarding once, on behalf of every subclass.

I give the class one further overridable method, onOptimizationResult, which takes the result and a ResultKind, and each of the four defaults calls it with its own kind. Its own body is empty, so a subclass that overrides nothing still ignores results. The kind has to travel with the result, because once the four paths meet in one method the receiver can no longer tell from the call which one was used, and a result taken before node filtering is probably not something a listener wants to confuse with one taken after it.

For the kind I choose a nested enum with the four values Asynchronous, Requested, BeforeNodeFiltering and AfterNodeFiltering. A string holding the callback name would also work, but a typo in a comparison would go unnoticed, whereas a misspelt enum member does not compile. Nesting it in the adapter keeps it next to the only code that produces it and avoids a further general name in the namespace. It has to be public or protected for subclasses to use it in their override, and public also lets a subclass hand the value on to other code.

Another route would be to have three of the callbacks call the fourth, say by sending everything to onAsynchronousOptimizationResult. I reject that because it changes what existing listeners receive. One listener in the program's tests overrides onAsynchronousOptimizationResult to increment a counter, and it would suddenly count requested and node filtering results as well. A method with a new name does not have this problem: nobody receives anything extra until they override it.

Take a subclass that overrides none of the four callbacks and a result r. Today requestedAsynchronousOptimizationResult(r) enters an empty body and returns, so r is lost. With the forwarding in place the same call becomes onOptimizationResult(ResultKind.Requested, r), and a subclass that overrides that method sees r together with its kind. If it does not override it, the call ends in the empty default and the outcome is the same as today. Likewise onBeforeNodeFilteringOptimizationResult(r) arrives as BeforeNodeFiltering and onAfterNodeFilteringOptimizationResult(r) as AfterNodeFiltering, so the two stay distinguishable.

Now take the counting listener. Its override of onAsynchronousOptimizationResult replaces the default and does not call the base method, so one asynchronous result still raises the counter by one and the shared method is not reached for it. That gives a simple rule: a specific override takes the event for itself, and the shared method gets whatever is left. A subclass that wants both can call the base method from its specific override. This belongs in the documentation of the shared method, because someone who overrides both could otherwise expect two deliveries.

A few edges need a decision. I pass a null result through unchanged, since the individual callbacks do not filter it today and the shared method should see precisely what the callback was given. An exception thrown by an override of the shared method travels back to whoever invoked the callback, as one thrown by an override of the callback itself would. I keep no record of earlier results, so the adapter holds on to nothing and introduces no state that would need care if callbacks arrive on different threads.

I make onOptimizationResult protected. It is an extension point for subclasses and not a listener event, and outside code should keep going through the four callbacks so that specific overrides are honoured. The opening comment also has to change: it calls the implementations empty and says every method does nothing, which stops being true for the four result callbacks. The statement that an event nobody overrides is dropped without effect still holds, and I keep it.

A test should use a subclass that overrides only the shared method, invoke each of the four callbacks once with a distinct result, and check that four pairs arrive in order with the right kind and the same instance. A second should override one specific callback as well and check that its result reaches only that override, while the other three still reach the shared method. A third can invoke all four on a plain adapter and confirm that nothing is thrown.

@@ -1,9 +1,13 @@
 /*
- * Gives empty, overridable implementations of the optimization event listener callbacks. Every
- * method is virtual and does nothing. A subclass can therefore override only the events it wants,
+ * Gives overridable default implementations of the optimization event listener callbacks. Every
+ * method is virtual. A subclass can therefore override only the events it wants,
  * and any event it does not override is dropped without effect. The callbacks cover errors,
  * warnings, status, progress, node filtering, code execution done, and results that are
  * asynchronous, requested, or taken before and after node filtering.
+ *
+ * The four result callbacks pass their result on to onOptimizationResult, together with the kind
+ * of result. A subclass that wants every result can override that one method instead of all four
+ * callbacks. All other methods, and onOptimizationResult itself, do nothing by default.
  */
 using global::com.draravan.jopt.framework.codedefinition;
 using global::com.draravan.jopt.framework.outcomewrapper;
@@ -16,6 +20,24 @@
     [global::IKVM.Attributes.SourceFile(null)]
     public class OptimizationEventListenerAdapter : Object, IOptimizationEventListener
     {
+        /// <summary>
+        /// Tells onOptimizationResult which of the four result callbacks a result came through.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>Came through onAsynchronousOptimizationResult.</summary>
+            Asynchronous,
+
+            /// <summary>Came through requestedAsynchronousOptimizationResult.</summary>
+            Requested,
+
+            /// <summary>Came through onBeforeNodeFilteringOptimizationResult.</summary>
+            BeforeNodeFiltering,
+
+            /// <summary>Came through onAfterNodeFilteringOptimizationResult.</summary>
+            AfterNodeFiltering
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OptimizationEventListenerAdapter()
             : base()
@@ -59,8 +81,14 @@
         {
         }
 
+        /// <summary>
+        /// Like the other three result callbacks, this one only passes its result on to
+        /// onOptimizationResult. An override that does not call the base method keeps the result
+        /// to itself.
+        /// </summary>
         public virtual void onAsynchronousOptimizationResult(IOptimizationResult ior)
         {
+            onOptimizationResult(ResultKind.Asynchronous, ior);
         }
 
         /// <summary>
@@ -82,14 +110,29 @@
 
         public virtual void requestedAsynchronousOptimizationResult(IOptimizationResult ior)
         {
+            onOptimizationResult(ResultKind.Requested, ior);
         }
 
         public virtual void onBeforeNodeFilteringOptimizationResult(IOptimizationResult ior)
         {
+            onOptimizationResult(ResultKind.BeforeNodeFiltering, ior);
         }
 
         public virtual void onAfterNodeFilteringOptimizationResult(IOptimizationResult ior)
         {
+            onOptimizationResult(ResultKind.AfterNodeFiltering, ior);
+        }
+
+        /// <summary>
+        /// Receives the result of every result callback that the subclass does not override, and
+        /// does nothing by default. The result is passed on exactly as the callback got it.
+        /// A callback that is overridden reaches this method only if the override calls its base
+        /// method, so no result is delivered twice unless the subclass asks for it.
+        /// </summary>
+        /// <param name="rk">the callback the result came through</param>
+        /// <param name="ior">the result given to that callback</param>
+        protected virtual void onOptimizationResult(ResultKind rk, IOptimizationResult ior)
+        {
         }
     }
 }
